The vertical lines between columns in RelListBox are always black, while the row, selection and text colours can all be set. On a dark or soft colour scheme the lines vanish or look harsh. Let each list choose its line colour, with black staying the default.

OnDrawItem draws a line at the right edge of every visible column and passes Pens.Black to DrawLine, so the colour is fixed in the paint code. The control already exposes ActiveCaption and ActiveCaptionText, and the theme and form code of the program sets those and the stripe colours from outside. The separator is one part of the grid such code cannot reach. With a black row background the line is invisible, and with a pale one it is the strongest mark on the row.

I want a public colour property next to the other colours, starting at Color.Black. The simplest form would build a new Pen from the colour at the DrawLine call, but that runs once per visible column per row and leaves a GDI+ object behind each time unless it is wrapped in a using block. Keeping one Pen per control and changing its Color is cheaper and leaves the drawing call almost as it is. It has to be an instance pen: Pens.Black is shared and cannot be modified, and a static one would tie all lists together. The control then owns the pen, so Dispose has to release it when disposing is true.

Take a row whose bounds start at (0, 16) with height 16 and a first column 60 wide. Today the line goes from (60, 16) to (60, 32) in black, whatever the theme. With the property left alone the result is the same, because a Pen made from Color.Black also has width 1. With it set to Color.Silver, the same two points are joined in silver.

The setter calls Invalidate, so a colour assigned while the list is on screen shows without waiting for another repaint. Color.Transparent works too, and in effect hides the lines. A test should pin down the black default, that the getter returns what was set, and that two lists keep separate colours.

@@ -149,6 +149,24 @@
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// Colour of the vertical line at the right edge of each visible column; black by default.
+		/// The pen belongs to this instance, so other lists are not affected.
+		/// </summary>
+		private Pen _separatorPen = new Pen(Color.Black);
+		public Color SeparatorColor
+		{
+			get
+			{
+				return _separatorPen.Color;
+			}
+			set
+			{
+				_separatorPen.Color = value;
+				Invalidate();
+			}
 		}
 		
 		/// <summary>
@@ -418,7 +436,7 @@
 						if(propList[j].Visible)
 						{
 							e.Graphics.DrawLine(
-								Pens.Black,
+								_separatorPen,
 								e.Bounds.X + posx + columnWidths[j],
 								e.Bounds.Y,
 								e.Bounds.X + posx + columnWidths[j],
@@ -782,6 +800,10 @@
 			{
 				components.Dispose();
 			}
+			if( disposing )
+			{
+				_separatorPen.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
